The host's published frame rate (`serverFps`) is a single-frame reading. Once per second it takes the reciprocal of whatever frame happens to fall on that moment, so one hitch or one fast frame decides the whole value. The HUD and the world tests compare it against the client's rate, so it should reflect the host's real average over a window. The window length should be configurable, with one second as the default. Updates should also keep coming while the game's time scale is changed, for example when paused.

Today `ServerFPS` runs as an endless coroutine on the host. Each pass stores `(int)(1f / Time.unscaledDeltaTime)` into `serverFps` and then yields `new WaitForSeconds(1)`. The stored number therefore describes only the frame that happens to be current when the coroutine resumes. The frames in between are never looked at. A host whose frames alternate between 10 ms and 30 ms publishes either 100 or 33 depending on which one lands on the boundary, although it really renders about 50 frames a second. That is the weakness I want to remove.

The wait has a second quirk. `WaitForSeconds` counts scaled time, while the value itself is computed from unscaled time. If anything sets `Time.timeScale` to 0, the coroutine never resumes and `serverFps` freezes at its last reading. A lower time scale simply stretches the update period. The reading should not depend on game speed.

My approach keeps the same coroutine, started from the same place in `InitManager` under `IsHost`, but makes it yield one frame at a time. On each frame it adds one to a frame counter and adds `Time.unscaledDeltaTime` to an elapsed total. When the elapsed total reaches the sample window, it publishes frames divided by elapsed, truncated to an int as before, and resets both counters. With the alternating 10/30 ms example and a one-second window, the counters reach roughly 50 frames over about one second, so the published value is about 50. A float sum may land a hair under 1.0 and take one more frame, for instance 51 frames over 1.01 s, which still truncates to 50. A steady 60 Hz host still publishes 60, matching the example the old comment gave. I keep the truncation so the type and rounding of what the HUD displays stay the same.

The window length becomes a public field, `fpsSampleInterval`, defaulting to 1 second so the update cadence callers see is unchanged. I considered adding an `OnValidate` to clamp it, but `NetworkBehaviour` may already declare one, and shadowing it is a risk I do not need. Instead I put Unity's `Min` attribute on the field for the inspector. I also clamp at runtime inside the coroutine with `Mathf.Max` against a small constant of 0.1 seconds, because the field is public and code can set it to 0 or a negative number. Without that clamp, the window would close every frame and the averaging would collapse back to a single-frame reading. The coroutine reads the field each frame, so a change at runtime takes effect in the window already under way.

There is a division edge case. If the first frame reports an unscaled delta of 0, elapsed could be 0 at the moment of comparison. The clamp already keeps the window above zero, so `elapsed >= window` cannot be true while elapsed is 0. I still add an explicit `elapsed > 0f` check so the division can never be by zero, which the old `1f / Time.unscaledDeltaTime` could not promise either.

One behaviour changes visibly. The old loop wrote a value immediately on its first pass. The new loop publishes only when the first window closes, so `serverFps` stays at its default of 0 for about a second after hosting starts. The HUD only checks that the instance exists and then reads the value, so it would show 0 briefly. I accept that, because an instantaneous first reading is exactly the noisy number this work is meant to avoid. The world tests assign `serverFps.Value` directly and then compare it with the player's rate, and nothing here touches that path.

The doc comment on `serverFps` still says "once per second", which is no longer exact, so I rewrite it to describe the sample window and the frames-over-time calculation. The file header says the host "publishes its frame rate", and I extend that to say the rate is averaged over a configurable window. The old inline example about 1/60 s no longer matches the arithmetic, so I replace it with an example that does.

A test should pin down three things. It should drive alternating frame times and check that the published value is the average rather than either extreme. It should set a tiny or negative interval and check that publishing still happens no more often than every 0.1 seconds. It should set the time scale to 0 and check that updates continue.

@@ -1,6 +1,7 @@
 /*
  * Sets up the networked session once this instance is running as host or client. The host spawns
- * this object, caps its frame rate and publishes its frame rate, and every instance registers
+ * this object, caps its frame rate and publishes its frame rate averaged over a configurable
+ * sample window, and every instance registers
  * connection callbacks. When the host sees a client connect, it sends that client one RPC per
  * queued player entry. The client acts only on the entry whose hwid equals its own device
  * identifier, then waits for game and player state before reporting its arrival to GameStart.
@@ -16,9 +17,17 @@
 {
     public static GameMultiplayerManager instance;
     /// <summary>
-    /// Written only on the host, by ServerFPS, once per second.
+    /// Written only on the host, by ServerFPS, once per sample window: the frames counted in the
+    /// window divided by the unscaled time they took.
     /// </summary>
     public NetworkVariable<float> serverFps = new NetworkVariable<float>();
+    /// <summary>
+    /// Length in seconds of the window ServerFPS averages over before it publishes serverFps.
+    /// Values below MinFpsSampleInterval are raised to it.
+    /// </summary>
+    [Min(MinFpsSampleInterval)]
+    public float fpsSampleInterval = 1f;
+    private const float MinFpsSampleInterval = 0.1f;
     public List<PlayerStartData> playerData = new List<PlayerStartData>();
     public List<Unit> allUnits = new List<Unit>();
 
@@ -177,12 +186,26 @@
 
     private IEnumerator ServerFPS()
     {
+        int frames = 0;
+        float elapsed = 0f;
+
         while (true)
         {
-            // Example: an unscaled frame of 1/60 s gives 60; the result is truncated to a whole
-            // number before it is stored.
-            serverFps.Value = (int)(1f / Time.unscaledDeltaTime);
-            yield return new WaitForSeconds(1);
+            // Frames and unscaled time are summed over the whole window, so one slow or fast frame
+            // no longer decides the published value, and a time scale of 0 does not stop updates.
+            yield return null;
+            frames++;
+            elapsed += Time.unscaledDeltaTime;
+
+            float window = Mathf.Max(MinFpsSampleInterval, fpsSampleInterval);
+            if (elapsed > 0f && elapsed >= window)
+            {
+                // Example: 120 frames over 2 s gives 60; the result is truncated to a whole
+                // number before it is stored.
+                serverFps.Value = (int)(frames / elapsed);
+                frames = 0;
+                elapsed = 0f;
+            }
         }
     }
 }
